The menu archer's touch panel can get stuck on a gesture that never finishes. If the tracked finger or mouse button disappears without a release reaching the panel, the panel keeps treating it as held. This happens when the app loses focus or is paused, when the button is released outside the window, or when a touch simply vanishes from the list. After that, new fingers cannot be claimed, and a later press with the same id can turn the archer or fire even outside the panel. A gesture also carries over when the archer is swapped. Lost gestures should be dropped without turning or firing.

The panel tracks one gesture at a time in `_touchInfo`. A gesture is claimed only when `_currentTouchCount` is 0, the phase is `Began`, and the point is inside the panel and outside the game-service button area. From then on, every input whose id equals `_touchInfo._touchID` goes through the phase switch. Only two things end tracking: an `Ended` or `Canceled` phase for that id, which call `_touchInfo.Init()`, and an open popup, which resets on any input that reaches `UpdateTouch`. So the panel only lets go when something explicitly tells it the gesture is over.

Several ordinary situations never send that signal. In the mouse path, the release only arrives through `Input.GetMouseButtonUp(0)`. If the button goes up while the window is unfocused, or outside it, the panel can see `GetMouseButton(0)` turn false with no `Up` frame. The loop then sends nothing at all, because neither branch fires. In the touch path, a finger can drop out of `Input.touchCount` during an interruption without a final `Ended` or `Canceled` being delivered. In both cases `_currentTouchCount` stays at 1 with a stale id.

The results are worse than one lost tap. Say the mouse was pressed at x 500 inside the panel and released outside the window. Tracking stays at count 1, id 0, `_beforeX` 500. The next mouse press anywhere, even on the game-service button area, arrives as `Began` with id 0. The claim check is skipped because the count is not 0. But the id matches, so the switch runs `Began` anyway: it restarts the timer and hides the game-service button. Dragging then turns the archer, and a quick release calls `DrawArrow`. If the stale id came from a finger, say 3, every new finger with another id is refused until some touch with id 3 shows up.

The fix is to detect the lost gesture where the input is gathered, in `AnalysisInput`, because that is where I know which fingers and buttons exist this frame. In the touch loop I record whether the tracked id was seen. I check after each `UpdateTouch` call, not before, so a finger claimed during this same loop counts as present. A finger that ends during the loop has already reset the count, so it is not flagged either. After the loop, if something is still tracked and was not seen, I call `_touchInfo.Init()`. In the mouse branch, if something is tracked while `GetMouseButton(0)` and `GetMouseButtonUp(0)` are both false, the gesture is dropped the same way. This branch also handles a finger-tracked gesture whose touches all vanished, because with no touches the else branch is the one that runs.

I considered turning these lost gestures into a synthetic `Canceled` phase passed through `UpdateTouch`. That route brings in the popup check and position hit tests for a point I do not really have. `Canceled` only calls `Init()` anyway, so calling it directly is simpler and matches how the popup path already resets. I also considered treating a lost gesture as `Ended`. That would be wrong: with `Ended`, a press shorter than 0.15 seconds that vanished would still fire an arrow, and no real release ever happened. A lost gesture should never turn or fire.

Focus and pause get their own handling. A lost release is most likely when the app goes to the background, and the first frame back may already show a fresh press that would be matched against the stale id. So `OnApplicationFocus(false)` and `OnApplicationPause(true)` reset tracking right away rather than waiting for the next `AnalysisInput`.

`ChangePCCtrl` is the last gap. The skin list calls it to point the panel at another archer's `MainMenuPCCtrl`. If that happens mid-drag, the rest of the drag turns the new archer, and a quick release fires it, although the gesture began on the old one. When the controller actually changes, I drop the current gesture. Passing the same controller again leaves tracking alone, and the assignment itself is unchanged, so callers get the same controller they get today.

Some edge cases need checking. A press and release in the same mouse frame still sends `Began` and then `Ended`. The new mouse check sees `GetMouseButtonUp(0)` true and does nothing, and the `Ended` delivered right after it resets the count to 0. On a touch device where Unity also simulates the mouse, a normal touch ends in the touch branch. Any simulated `Up` in the next frame finds count 0, so nothing changes. If a mouse gesture is tracked and a real touch with another id appears, the mouse gesture is dropped. I accept that, since mixing both inputs at once is not a case the panel handles today.

Normal gestures are unaffected. A finger that reports `Moved` every frame is found in the loop each frame and keeps turning the archer by `(_beforeX - x) * _fixelToAngleRatio`. A held mouse button keeps `GetMouseButton(0)` true. The comment that says mouse input is read only when no touch is down stays accurate. The header comment says tracking runs from `Began` to `Ended`, so I extend it to describe the new drop conditions.

A test should pin down three cases. First, a tracked mouse gesture whose button reads up without an `Up` frame is reset, and a later press outside the panel neither turns nor fires. Second, a tracked finger missing from the touch list is reset, and another finger can then be claimed. Third, a quick tap that completes normally still calls `DrawArrow` with the left/right choice unchanged. Focus loss and a controller swap mid-drag should each leave `_currentTouchCount` at 0.

@@ -2,7 +2,9 @@
  * Turns the menu archer with horizontal drags and starts a draw on short taps. Each frame, real
  * touches are converted into one shape and fed to UpdateTouch; when no touch is down, the left
  * mouse button is used instead. UpdateTouch tracks a single finger in _touchInfo from Began to
- * Ended. A finger is only claimed when it starts inside this panel's rect and outside the
+ * Ended. A tracked finger or button that disappears without a release, focus loss, pausing and a
+ * controller change all drop the gesture without turning or firing.
+ * A finger is only claimed when it starts inside this panel's rect and outside the
  * game-service button area. Drags then call AddPCYAngle on whichever MainMenuPCCtrl ChangePCCtrl
  * last supplied, and a release within 0.15 seconds of the start calls DrawArrow.
  */
@@ -40,7 +42,30 @@
 
     public void ChangePCCtrl(MainMenuPCCtrl pcCtrl)
     {
+        // A gesture that began on the previous archer must not turn or fire the new one.
+        if (_maineMenuPCCtrl != pcCtrl)
+        {
+            _touchInfo.Init();
+        }
         _maineMenuPCCtrl = pcCtrl;
+    }
+
+    // Losing focus or pausing can swallow the release, so the tracked finger is dropped without
+    // turning or firing.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            _touchInfo.Init();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _touchInfo.Init();
+        }
     }
 
     void Update()
@@ -56,6 +81,8 @@
         {
             // Every active touch is forwarded; UpdateTouch ignores those whose fingerId is not the
             // tracked one.
+            bool trackedTouchFound = false;
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch curTouch = Input.GetTouch(i);
@@ -66,6 +93,18 @@
                 converTouchInfo._position = curTouch.position * _screenWRatio;
 
                 UpdateTouch(converTouchInfo);
+
+                if (_touchInfo._currentTouchCount > 0 && _touchInfo._touchID == curTouch.fingerId)
+                {
+                    trackedTouchFound = true;
+                }
+            }
+
+            // The tracked finger is gone from the list without an Ended or Canceled phase, so it
+            // is dropped without turning or firing.
+            if (_touchInfo._currentTouchCount > 0 && trackedTouchFound == false)
+            {
+                _touchInfo.Init();
             }
         }
         else
@@ -97,6 +136,15 @@
                 converTouchInfo._deltaTime = Time.deltaTime;
 
                 UpdateTouch(converTouchInfo);
+            }
+
+            // Something is still tracked, but no touch is down, the button is not held and no
+            // release arrives this frame (for example the button went up outside the window), so
+            // the gesture is dropped without turning or firing.
+            if (_touchInfo._currentTouchCount > 0 && Input.GetMouseButton(0) == false
+                && Input.GetMouseButtonUp(0) == false)
+            {
+                _touchInfo.Init();
             }
 
             // Checked apart from the down/held branch, so a release is delivered in the frame the
